Once an S6F11 event report goes out through the callback path, a program has no way to ask how many such reports are still waiting for their callback. Code that wants to take an equipment offline or shut down cleanly has to keep its own tally around every send.

Let callers ask, for a given equipment id, how many callback reports are still outstanding. Reports that are not sent because the event is disabled, or that are refused with a negative result, must not count. A callback handling the last outstanding report should already see zero. Existing sends and their results stay as they are.

The callback path hands an unmanaged block to `GemNotifyEvent` and returns its result. From then on, the only trace of the report is that block, which `callback_NotifyEvent` gets back later. The class keeps no record of blocks that are still out, so a program that wants to know whether an equipment is quiet has to wrap every send and every callback itself. The class already sees both ends of each report, so it is the natural place to do the counting.

I want the count per equipment id, not one total. The send is made for `this.eqid`, and taking one equipment offline should not depend on what another is doing. A single integer would be less code, but it would give the wrong answer as soon as two equipment ids are active. A small dictionary from equipment id to count covers this, and an id that has never sent anything simply reads as 0.

The count has to go up before `GemNotifyEvent` is called, not after it returns. The callback probably arrives on a different thread and may run before the send gets its result back. Counting afterwards would let a reader briefly see -1 for a single fast report. Counting first means a refused report has to be taken back, and the existing `rt < 0` branch is the right place: its comment already says the callback never runs in that case. The disabled case returns 300 before the save structure is even created, so it never touches the count.

The decrement needs the same key as the increment. `callback_NotifyEvent` receives an `eqid` argument, which is probably the one that was sent, but I would rather not let the balance rest on that. `this.eqid` is no help either, because the callback is static and the field is public and can change between send and callback. So I store the equipment id in `TS6F11_attr_save` next to `ceid` and `upara`, and use the stored value on both sides. The user callback still receives the reported `eqid` exactly as today.

Adding a field at the end of the structure makes the block larger. On a 64-bit process the structure goes from 16 to 24 bytes, so the allocation goes from 24 to 32. Nothing in the send or the callback hard-codes that size: the allocation, the write of the `save_attr` slot and both reads of it all go through `Marshal.SizeOf`, so the slot moves along with the structure. The existing fields keep their order.

In the callback I count off before invoking the user callback. That way a handler that checks whether it was the last one reads 0 and can start its shutdown step, and a handler that throws does not leave the count stuck too high. The lock is held only around the dictionary access, never during the user callback, so a handler may send another report from inside itself. The consequence is that 0 means every callback has arrived, not that every handler has finished, and the comment on the query should say so.

Take two accepted reports on equipment 1 and one on equipment 2. Today there is nothing to ask. With the count, the query gives 2 for equipment 1 and 1 for equipment 2; after the first callback for equipment 1 it gives 1, and inside the second it gives 0. If `GemNotifyEvent` returns -1 for a further send on equipment 2, the caller still gets -1, both allocations are still released, and the count for equipment 2 is back at 1.

`send_wait` stays out of this, since it passes no callback and nothing is outstanding once it returns. The load and unload code in the program uses only that path, so it sees no difference. A test should pin down the accepted, refused and disabled cases, two equipment ids side by side, the value read from inside the last callback, and a change of `eqid` on the sender between send and callback.

@@ -5,9 +5,11 @@
  * path packs ceid, upara and the callback into an unmanaged block plus a trailing save_attr slot.
  * The static callback_NotifyEvent receives that block back, calls the user callback and frees it.
  * The parameterless overloads read the ceid field, which constructors, set_ceid or the ceid-taking
- * overloads set.
+ * overloads set. get_pending_count tells how many callback reports of one equipment id still await
+ * their callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -30,6 +32,10 @@
             public UInt32 ceid;
             public UInt32 upara;
             public PrilavelCallback.callback_s6f11 callback;
+            /// <summary>
+            /// Equipment id the report was counted under, see get_pending_count.
+            /// </summary>
+            public int eqid;
         }
 
         //  attribute
@@ -97,6 +103,32 @@
         static public int get_trace_count(ref int nc, ref int dc, ref int fc)
         {
             return PrilavelDebug.get_trace_count(142, ref nc, ref dc, ref fc);
+        }
+
+        /// <summary>
+        /// Outstanding callback reports per equipment id; also the lock that guards them.
+        /// </summary>
+        private static readonly Dictionary<int, int> pending_counts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of callback reports sent for eqid whose callback has not arrived yet. A report is
+        /// counted off just before its user callback runs, so 0 does not mean that one has finished.
+        /// </summary>
+        static public int get_pending_count(int eqid)
+        {
+            lock (pending_counts)
+            {
+                int count;
+                return pending_counts.TryGetValue(eqid, out count) ? count : 0;
+            }
+        }
+
+        private static void change_pending(int eqid, int step)
+        {
+            lock (pending_counts)
+            {
+                pending_counts[eqid] = get_pending_count(eqid) + step;
+            }
         }
 
         public void set_ceid(UInt32 ceid)
@@ -133,18 +165,26 @@
             save.callback = callback;
             save.upara = upara;
             save.ceid = ceid;
+            save.eqid = this.eqid;
             // Struct size plus one IntPtr slot; freed here on failure or in callback_NotifyEvent
             // otherwise.
             IntPtr saveptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
             Marshal.StructureToPtr(save, saveptr, false);
             Marshal.WriteIntPtr(saveptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
 
-            int rt = prilavel_api.GemNotifyEvent(this.eqid, this.ceid,
+            // Counted before the call, as the callback may run before GemNotifyEvent returns.
+            change_pending(save.eqid, 1);
+            int rt = prilavel_api.GemNotifyEvent(save.eqid, this.ceid,
                         cback_s6f11, saveptr);
 
-            // A negative result means the callback never runs, so both allocations are released
-            // here.
-            if (rt < 0) { DshLib.free_attr(Marshal.ReadIntPtr(saveptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(saveptr); }
+            // A negative result means the callback never runs, so the report is counted off and
+            // both allocations are released here.
+            if (rt < 0)
+            {
+                change_pending(save.eqid, -1);
+                DshLib.free_attr(Marshal.ReadIntPtr(saveptr, Marshal.SizeOf(save)));
+                Marshal.FreeCoTaskMem(saveptr);
+            }
             return rt;
         }
 
@@ -158,6 +198,9 @@
         {
             TS6F11_attr_save save = (TS6F11_attr_save)Marshal.PtrToStructure(
                                 save_ptr, typeof(TS6F11_attr_save));
+
+            // Counted off first, so the callback of the last outstanding report already reads 0.
+            change_pending(save.eqid, -1);
 
             // The user callback gets the ceid reported by the native side, not the saved one,
             // along with the saved upara.
